The local desktop control summary reports its capabilities only as separate true/false flags. Nothing says in words which capabilities are on, which are off, or whether the public website or provider APIs may take control, so each screen has to invent its own wording, order and grouping. We want the summary to offer a ready-to-show overview. It should list every local capability and every outside control source with a readable label and state, including the ones that are off, plus one short sentence saying how many local capabilities are on. Existing texts, flags and findings must stay as they are.

The summary exists to be displayed, but it only goes halfway for capabilities. The headline, label, explanation and boundary arrive as finished text, while AiDesktopControlEnabled, TrustedAutoApprovalActive, PublicSiteControlAllowed and the other flags arrive as bare bools. The Display attributes give each one a name, such as "AI Desktop Control Enabled", but a name ending in "Enabled" next to the value False is a poor thing to put in front of a user. I know the settings view model forwards the texts one at a time and passes ScopedCommandDispatchEnabled and DisableActionRequired on as plain bools, so any wording for them has to be made up further out.

The fix belongs on the summary itself, because it already holds all the flags and is where the rest of the display text comes together. I want two things from it: a fixed list of rows, each with a label and a state that can be shown as is, and one sentence that sums up the local capabilities. A small record for the row is better than preformatted strings like "AI desktop control: On". A screen will probably want to colour or group rows, and it should not have to parse text to do that. So each row carries Label, StateText, IsActive and IsLocal.

The two groups need different words. A local capability is on or off. The public website and the provider APIs are not capabilities of this app at all; they are sources that may or may not be allowed to control it. Calling provider API control "Off" would suggest a switch the user could flip, so those rows say "Allowed" or "Not allowed". IsLocal keeps the groups apart without anyone comparing labels.

I considered making the overview another init property filled in by Create, next to Findings. That would go stale: these are records with init setters, so someone can take a summary and use a with-expression to change one flag, and a stored list would still describe the old value. An instance built directly, without Create, would have an empty list. Working the rows out from the flags on each call avoids both. A computed property would do that too, but it would also turn up in the text a record generates for itself and probably in any serialised form. Methods leave the record's shape alone, and the Create prefix matches how findings are already produced through CreateFindings.

DisableActionRequired sits between the local flags and the outside ones, and I leave it out of the rows on purpose. It is copied from evidence.DisableAvailable and describes an action, not a capability, so giving it an on/off state would mislead. It stays available as the flag it is today.

Take a summary built directly with AiDesktopControlEnabled and ScopedCommandDispatchEnabled true and everything else left at its default. Today a caller can read two true values and five false ones, and nothing more. With the overview, the rows read "AI desktop control" On, "Command execution" Off, "Scoped command dispatch" On, "Trusted auto approval" Off, then "Public website control" and "Provider API control", both Not allowed. The sentence is "2 of 4 local capabilities are on".

The ends of the range deserve their own wording, since "0 of 4" and "4 of 4" read like a form. A summary with no flags set gives "All local capabilities are off", and one with all four local flags set gives "All local capabilities are on". The sentence counts only local rows. If PublicSiteControlAllowed is true while every local flag is false, it still says that all local capabilities are off, which is accurate, and the website row shows Allowed. I take the total from the rows themselves, so a fifth local capability added later would be counted without anyone remembering to change a number.

Create needs no change in what it assigns, so current callers get the same values from the same calls. The header comment should mention the overview, and short notes beside the two groups of flags should say that they feed it. Otherwise somebody adding a flag later could easily forget the matching row.

A test should pin the six rows in order with their labels, and check that a row which is off is still present. It should cover the sentence for none, some and all local flags, and confirm that turning on an outside source changes its own row but not the sentence. One more case should apply a with-expression to a created summary and check that the rows follow the new flag value, since that is the reason for computing them on demand.

@@ -4,10 +4,18 @@
  * derives a LocalDesktopControlSurfaceState from the evidence's Settings. Status text and four
  * capability flags are copied from that surface state, while the disable and external-authority
  * flags come straight from the evidence.
+ * CreateCapabilityStatuses words the capability and external-authority flags as labelled rows, and
+ * CreateCapabilityHeadline sums up the local rows in one sentence.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// One row of the capability overview. IsLocal is true for capabilities of this app and false for
+/// outside control sources, whose StateText says whether they are allowed rather than on or off.
+/// </summary>
+public sealed record LocalDesktopControlCapabilityStatus(string Label, string StateText, bool IsActive, bool IsLocal);
 
 public sealed record LocalDesktopControlSurfaceSummary
 {
@@ -33,6 +41,10 @@
     public string AdvancedSettingsLabel { get; init; } = "Advanced local-control settings";
     [Display(Name = "Boundary Summary")]
     public string BoundarySummary { get; init; } = string.Empty;
+    /// <summary>
+    /// The four local capability flags, from here to TrustedAutoApprovalActive, each have a row in
+    /// CreateCapabilityStatuses and count towards CreateCapabilityHeadline.
+    /// </summary>
     [Display(Name = "AI Desktop Control Enabled")]
     public bool AiDesktopControlEnabled { get; init; }
     [Display(Name = "Command Execution Capability Enabled")]
@@ -43,6 +55,10 @@
     public bool TrustedAutoApprovalActive { get; init; }
     [Display(Name = "Disable Action Required")]
     public bool DisableActionRequired { get; init; }
+    /// <summary>
+    /// PublicSiteControlAllowed and ProviderApiControlAllowed describe outside control sources; they
+    /// have rows in CreateCapabilityStatuses but do not count towards CreateCapabilityHeadline.
+    /// </summary>
     [Display(Name = "Public Site Control Allowed")]
     public bool PublicSiteControlAllowed { get; init; }
     [Display(Name = "Provider API Control Allowed")]
@@ -77,4 +93,51 @@
             Findings = surface.CreateFindings(evidence)
         };
     }
+
+    /// <summary>
+    /// Lists the local capabilities, then the outside control sources. Rows that are off or not
+    /// allowed are included, and the rows follow the current flags after a with-expression.
+    /// </summary>
+    public IReadOnlyList<LocalDesktopControlCapabilityStatus> CreateCapabilityStatuses()
+    {
+        return
+        [
+            CreateLocalStatus("AI desktop control", AiDesktopControlEnabled),
+            CreateLocalStatus("Command execution", CommandExecutionCapabilityEnabled),
+            CreateLocalStatus("Scoped command dispatch", ScopedCommandDispatchEnabled),
+            CreateLocalStatus("Trusted auto approval", TrustedAutoApprovalActive),
+            CreateOutsideStatus("Public website control", PublicSiteControlAllowed),
+            CreateOutsideStatus("Provider API control", ProviderApiControlAllowed)
+        ];
+    }
+
+    public string CreateCapabilityHeadline()
+    {
+        int localCount = 0;
+        int activeCount = 0;
+        foreach (LocalDesktopControlCapabilityStatus status in CreateCapabilityStatuses())
+        {
+            // Outside sources are not capabilities of this app, so they stay out of the count.
+            if (status.IsLocal)
+            {
+                localCount++;
+                activeCount += status.IsActive ? 1 : 0;
+            }
+        }
+
+        if (activeCount == 0)
+        {
+            return "All local capabilities are off";
+        }
+
+        return activeCount == localCount
+            ? "All local capabilities are on"
+            : $"{activeCount} of {localCount} local capabilities are on";
+    }
+
+    private static LocalDesktopControlCapabilityStatus CreateLocalStatus(string label, bool enabled) =>
+        new(label, enabled ? "On" : "Off", enabled, IsLocal: true);
+
+    private static LocalDesktopControlCapabilityStatus CreateOutsideStatus(string label, bool allowed) =>
+        new(label, allowed ? "Allowed" : "Not allowed", allowed, IsLocal: false);
 }
